The field client tests only listen to the client's standard output, so a client that dies of an unhandled exception looks the same as one that exits because it was told to or because it has no login details. The tests should also collect standard error and check that neither the shutdown nor the missing-user exit is really a crash.

`StartFieldConnect` redirects standard input and standard output. It collects each output line into one `StringBuilder` through `OutputDataReceived`. Standard error is not redirected. When the .NET runtime meets an unhandled exception it writes an "Unhandled exception." report to standard error and ends the process. Both tests decide that the client ended properly from the process exit alone: `WaitForExit(10000)` after `ShutDownClient`, and `WaitForExit(20000)` with no stored user. If the client crashed on either path, both waits would still return true. The second test would pass too, as long as "Invalid login details" had been printed before the crash.

The helper already shows how to do this, so I follow the same pattern. I set `RedirectStandardError`, attach an `ErrorDataReceived` handler that appends under a lock, and call `BeginErrorReadLine` after `Start`. The error lines go into a separate builder that comes back through a second out parameter. I do not merge them into the output builder, because the restart check counts "cannot be started" after the last join. If a stderr copy of such a line landed in the same text, that count would change for reasons unrelated to the retry behaviour. The existing `Read` already locks on whichever builder it gets, so it serves both builders without change. The comment about the lambda and the out parameter now covers two locals, and the comment about reading after `Start` now covers two handlers, so I reword both.

There is a timing catch. `Process.WaitForExit(int)` can return true before the asynchronous readers have drained the redirected streams, so a crash report could arrive after the assertion has already looked. After each timed wait succeeds, I call the parameterless `WaitForExit()`, which waits for the streams to finish. Then I read the error text. In the no-user test this also makes the existing "Invalid login details" check read complete output.

Take the shutdown path first. Today it passes when `ShutDownClient` brings the process down within ten seconds, whether the exit is orderly or a crash. With the new lines, a clean exit leaves the error builder holding only the line break that the null end-of-stream `Data` adds, and the check passes. A crash leaves "Unhandled exception. ..." in the builder and the test fails. The no-user test works the same way: a process that prints "Invalid login details" and exits normally passes, and one that prints it and then throws now fails.

Both call sites change to pass `out var errors`. The helper is private to this test class, so nothing else depends on its signature. Every existing assertion stays as it is, and the new checks only make the tests stricter.

@@ -34,7 +34,7 @@
             File.WriteAllText(Path.Combine(configHome, "SydeZo", "sydezouser.json"),
                 $"{{\"ApiUrl\":\"{_server.ApiUrl}\",\"UserName\":\"station\",\"Password\":\"station123\",\"ClientType\":\"FieldClient\",\"StationKey\":\"SIM-2\",\"Token\":\"expired\"}}");
 
-            using var fieldConnect = StartFieldConnect(configHome, out var output);
+            using var fieldConnect = StartFieldConnect(configHome, out var output, out var errors);
             try
             {
                 Assert.True(StandInServer.WaitFor(() => Read(output).Contains("Added to Group SIM-2"), 30), Read(output));
@@ -61,6 +61,11 @@
                 // WaitForExit gives false after ten seconds, and the finally block then kills the
                 // process.
                 Assert.True(fieldConnect.WaitForExit(10000));
+                // The timed wait can return before the redirected streams are drained; the untimed
+                // one waits for them, so the error text below is complete.
+                fieldConnect.WaitForExit();
+                // A crash ends the process as well, but leaves the runtime's report on standard error.
+                Assert.DoesNotContain("Unhandled exception", Read(errors));
             }
             finally
             {
@@ -72,13 +77,17 @@
         [Fact]
         public void FieldConnect_WithNoStoredUser_LogsInvalidLoginDetails()
         {
-            using var fieldConnect = StartFieldConnect(Directory.CreateTempSubdirectory("sydezo-nouser").FullName, out var output);
+            using var fieldConnect = StartFieldConnect(Directory.CreateTempSubdirectory("sydezo-nouser").FullName, out var output, out var errors);
 
             Assert.True(fieldConnect.WaitForExit(20000));
+            fieldConnect.WaitForExit();
             Assert.Contains("Invalid login details", Read(output));
+            // Missing login details end the client on purpose; a crash would end it too, but
+            // leaves the runtime's report on standard error.
+            Assert.DoesNotContain("Unhandled exception", Read(errors));
         }
 
-        private static Process StartFieldConnect(string configHome, out StringBuilder output)
+        private static Process StartFieldConnect(string configHome, out StringBuilder output, out StringBuilder errors)
         {
             // Standard input is redirected but never written.
             var startInfo = new ProcessStartInfo("dotnet", $"\"{typeof(ApiAccess).Assembly.Location}\"")
@@ -86,19 +95,23 @@
                 UseShellExecute = false,
                 RedirectStandardInput = true,
                 RedirectStandardOutput = true,
+                RedirectStandardError = true,
                 WorkingDirectory = configHome
             };
             startInfo.Environment["XDG_CONFIG_HOME"] = configHome;
-            // A lambda cannot capture an out parameter, so the handler uses this local, which
-            // holds the same builder.
+            // A lambda cannot capture an out parameter, so the handlers use these locals, which
+            // hold the same builders.
             var collected = output = new StringBuilder();
+            var collectedErrors = errors = new StringBuilder();
             var process = new Process { StartInfo = startInfo };
             // e.Data is null once the stream ends, and AppendLine(null) then adds just a line
             // break.
             process.OutputDataReceived += (sender, e) => { lock (collected) collected.AppendLine(e.Data); };
+            process.ErrorDataReceived += (sender, e) => { lock (collectedErrors) collectedErrors.AppendLine(e.Data); };
             process.Start();
-            // Reading has to begin after Start; without it, the handler never fires.
+            // Reading has to begin after Start; without it, the handlers never fire.
             process.BeginOutputReadLine();
+            process.BeginErrorReadLine();
             return process;
         }
 
